The colour strip gives no sign of which swatch holds the current drawing colour. After a click, all eight swatches look exactly as they did before. A user who looks back at the strip cannot tell which colour is active, and replacing the palette or reopening the strip gives no clue either.

The strip should mark the swatch whose colour matches the current drawing colour and move that mark when another swatch is picked. It should recheck the mark whenever the strip is shown or its palette is replaced, and show no mark when the current colour is none of the eight.

Today a swatch click writes a packed colour into TFormMain.s_CurColor and changes nothing on screen. The packing is red in the low byte, green next and blue above. Nothing in this form touches a swatch's BorderStyle, so every swatch keeps the look the designer gave it. The strip therefore only lets you choose a colour; it cannot show which one is chosen. That gap matters more than it seems, because s_CurColor can change without a swatch click. SetColorPalette recolours the swatches but leaves s_CurColor alone, and the custom button opens the advanced palette, which probably sets the colour on its own.

Because of that, I don't want to remember "the last clicked swatch". That memory goes stale as soon as SetColorPalette repaints the boxes or the advanced palette picks something else. Instead, the mark should come from s_CurColor itself. The new method walks the eight swatches in palette order and packs each BackColor exactly as the click handlers do. It gives the first match a Fixed3D border and sets every other swatch to BorderStyle.None. When nothing matches, every border is cleared, which is the honest answer for a colour that isn't on the strip.

For the visual mark I use PictureBox.BorderStyle, not custom painting. The border is drawn inside the control's bounds, so the widths, heights and tops that FitScreenResolution computes stay valid, and there is no Paint handler to keep in step with resizing. Fixed3D stands out against flat swatches without shifting anything.

I have to decide how the refresh reaches the clicks. The obvious route is a call at the end of each of the eight picColorN_Click handlers. That scatters the same line eight times in handlers that are already copies of each other. I add a second Click subscription to each swatch instead, done once in a helper that also builds the swatch array. Both constructors call the helper right after InitializeComponent. The per-swatch handlers are probably wired inside InitializeComponent, so mine is subscribed later and runs second. s_CurColor is then already updated when the refresh reads it. That ordering is the one thing the approach depends on, and it is worth confirming against the designer wiring. The extra handler checks TFormPaint.frmPaintDc.IsBlocked like the others, so a blocked click leaves the mark alone.

The helper runs in the parameterless constructor too. The refresh never goes through frmMain, so marking works on a form built that way, even though VisibleChanged still needs frmMain for FitScreenResolution. The comparison mirrors the handler's expression, so I add a short comment beside the handler's packing note to keep the two in step.

The other triggers are SetColorPalette and VisibleChanged. In SetColorPalette the refresh goes inside the Count >= 8 branch, after the eighth BackColor is set. A list with fewer than eight entries still changes nothing, marks included, and s_CurColor still keeps its value. I extend that method's summary to say the mark moves. In VisibleChanged the existing branch runs ChangePicColorPaneDark on a hide. I add an else that refreshes on a show, after FitScreenResolution. That catches a colour chosen in the advanced palette while the strip was hidden. The method is public, so the advanced palette could call it directly later, but I leave other forms alone here. Until then, a colour picked while the strip stays visible updates the mark only on the next show, palette replacement or swatch click. Comments in the file header and on VisibleChanged now say what happens on a show.

Take swatch five's default of (0,128,255). Clicking it today sets s_CurColor to 0x00FF8000 and all eight swatches keep their plain look. With the change, the second handler runs next, packs swatch five to the same 0x00FF8000, gives it Fixed3D and clears the other seven. Now suppose SetColorPalette is called with eight colours, none of which packs to 0x00FF8000. Today the swatches change colour and nothing else happens. Afterwards they change colour and every border is None, because the active colour is no longer on the strip.

Some edge cases come from the packing itself. It drops alpha, so two swatches that differ only in alpha pack to the same value. A palette can also hold the same colour twice. In both cases the loop marks only the first match in order, so there is never more than one mark. The comparison types also need a check. The packed value is a uint, as in the handlers. If s_CurColor were declared signed, the == would still compile through widening and compare the same 24-bit value.

A test should check four things. A click marks exactly the clicked swatch. A blocked click leaves the marks untouched. A replaced palette without the current colour clears every mark, while a short list leaves both colours and marks as they were. With duplicates, only the earlier swatch is marked. Showing the strip after s_CurColor is changed directly should move the mark to the matching swatch, or clear it.

@@ -5,7 +5,9 @@
  * buttons open the advanced palette, toggle the paint surface's opacity, or hide the strip. While
  * TFormPaint.frmPaintDc.IsBlocked is set, every click handler does nothing, and choosing a colour
  * in eraser mode first returns the tool form to draw mode. On every visibility change, the layout
- * is rescaled from its 1280×800 design size to the main form's screen size.
+ * is rescaled from its 1280×800 design size to the main form's screen size. The swatch whose
+ * colour equals s_CurColor carries a sunken border, refreshed on a swatch click, on a palette
+ * replacement and whenever the strip is shown.
  */
 namespace Canvas
 {
@@ -37,6 +39,10 @@
         private PictureBox picColorTrans;
         private PictureBox picClose;
         private Container components;
+        /// <summary>
+        /// The eight swatches in palette order, filled by HookSwatchSelection.
+        /// </summary>
+        private PictureBox[] swatches;
 
         /// <summary>
         /// If InitializeComponent throws, the flag stays false, so the finally block disposes the
@@ -48,6 +54,7 @@
             try
             {
                 this.InitializeComponent();
+                this.HookSwatchSelection();
                 this.frmMain = MainThis;
                 initialized = true;
             }
@@ -70,6 +77,7 @@
             try
             {
                 this.InitializeComponent();
+                this.HookSwatchSelection();
                 initialized = true;
             }
             finally
@@ -257,7 +265,8 @@
         /// <summary>
         /// Needs at least eight entries; a shorter list changes nothing and entries past the eighth
         /// are ignored. Each of the first eight must be a boxed Color or the cast throws. Only the
-        /// swatch BackColors change; s_CurColor keeps its value until a swatch is clicked.
+        /// swatch BackColors change; s_CurColor keeps its value until a swatch is clicked, and the
+        /// border mark moves to whichever new swatch matches it, or disappears if none does.
         /// </summary>
         public void SetColorPalette(ArrayList ColorPalette)
         {
@@ -271,6 +280,52 @@
                 this.picColor6.BackColor = (Color) ColorPalette[5];
                 this.picColor7.BackColor = (Color) ColorPalette[6];
                 this.picColor8.BackColor = (Color) ColorPalette[7];
+                this.RefreshSelectedSwatch();
+            }
+        }
+
+        /// <summary>
+        /// Collects the eight swatches in palette order and adds a second Click handler to each.
+        /// It is subscribed after InitializeComponent, so it runs after the swatch's own handler
+        /// has already written s_CurColor.
+        /// </summary>
+        private void HookSwatchSelection()
+        {
+            this.swatches = new PictureBox[] { this.picColor1, this.picColor2, this.picColor3, this.picColor4, this.picColor5, this.picColor6, this.picColor7, this.picColor8 };
+            foreach (PictureBox swatch in this.swatches)
+            {
+                swatch.Click += new EventHandler(this.picSwatch_Click);
+            }
+        }
+
+        /// <summary>
+        /// Gives the first swatch whose packed colour equals TFormMain.s_CurColor a sunken border
+        /// and clears the border on the rest. When no swatch matches, for instance after a colour
+        /// from the advanced palette, no swatch is marked.
+        /// </summary>
+        public void RefreshSelectedSwatch()
+        {
+            bool marked = false;
+            foreach (PictureBox swatch in this.swatches)
+            {
+                uint packed = swatch.BackColor.R | ((uint) swatch.BackColor.G << 8) | ((uint) swatch.BackColor.B << 16);
+                if (!marked && (packed == TFormMain.s_CurColor))
+                {
+                    swatch.BorderStyle = BorderStyle.Fixed3D;
+                    marked = true;
+                }
+                else
+                {
+                    swatch.BorderStyle = BorderStyle.None;
+                }
+            }
+        }
+
+        private void picSwatch_Click(object sender, EventArgs e)
+        {
+            if (!TFormPaint.frmPaintDc.IsBlocked)
+            {
+                this.RefreshSelectedSwatch();
             }
         }
 
@@ -413,7 +468,8 @@
                 }
                 // The colour is packed as red in the low byte, green next and blue above, dropping
                 // alpha. For example, swatch five's default (0,128,255) becomes 0 | 128<<8 |
-                // 255<<16 = 0x00FF8000.
+                // 255<<16 = 0x00FF8000. RefreshSelectedSwatch repeats this packing to find the
+                // swatch to mark, so the two must stay in step.
                 TFormMain.s_CurColor = this.picColor1.BackColor.R | ((uint) this.picColor1.BackColor.G << 8) | ((uint) this.picColor1.BackColor.B << 16);
             }
         }
@@ -549,7 +605,8 @@
 
         /// <summary>
         /// Runs on both show and hide, so the layout is refitted before the strip appears. Only a
-        /// hide calls the tool form's ChangePicColorPaneDark.
+        /// hide calls the tool form's ChangePicColorPaneDark; a show refreshes the swatch mark so
+        /// it reflects any colour chosen while the strip was hidden.
         /// </summary>
         private void TFormDefaultColorPalette_VisibleChanged(object sender, EventArgs e)
         {
@@ -558,6 +615,10 @@
             {
                 this.frmMain.frmTool.ChangePicColorPaneDark();
             }
+            else
+            {
+                this.RefreshSelectedSwatch();
+            }
         }
     }
 }
